The operation window can only be cleared as a whole. When a single operation is finished or cancelled, its button stays until every button is destroyed. Then the remaining buttons have to be rebuilt, and each rebuild hands a button to the mission's current operation again. After a clear, the window still points at a destroyed button as the current one.

We need a way to remove one button, named by the same sprite name, text id and number used to create it. The window's current button must then point at a button that still exists, or at nothing.

The window keeps one GameObject per displayed operation in m_affichUiOperation. NewUIOperation treats a button as already present when its Image sprite name, its OperationUIButton.ButtonTextId and its m_numberTexte text all equal the three arguments. Each new button becomes m_actualOperationUI and is passed to MissionScript.Instance.ActualOperation.setButton. The only way to take buttons away is DeleteAllOperationUI. It destroys every entry and empties the list, but it leaves m_actualOperationUI set to a button that has just been destroyed.

This is a real gap for the window's own job. Operations end one at a time, yet a caller can only wipe the panel and rebuild it. A rebuild runs through NewUIOperation, so every surviving button is re-instantiated and re-handed to whatever operation is current at that moment. That re-binds buttons that had nothing to do with the operation that ended. The task code already calls DeleteAllOperationUI when it is done, and a finer removal fits next to it.

I want a public method that removes one button, identified by the same triple that NewUIOperation takes. A caller can then mirror creation exactly. The matching rule should live in one place. I will move the loop out of NewUIOperation into a private FindOperationUI that returns the matching GameObject or null. NewUIOperation then only asks whether the result is null. The duplicate check keeps the same three-way comparison and the same comment about a matching sprite with a different number still getting its own button. Matching the three strings is better than matching by list index or by GameObject reference. Callers hold only those strings, and it is the same identity the duplicate check already trusts.

DeleteOperationUI looks the button up. If nothing matches, it logs a warning in the style of the existing French one and returns false. Otherwise it takes the button out of the list. If that button was m_actualOperationUI, it moves the field to the last remaining entry, or to null when the list is empty, and only then destroys the GameObject. Returning a bool lets a caller notice a mismatch without the method throwing. I do the current-button check before Destroy so the comparison does not depend on Unity's deferred destruction. The last remaining entry is the right fallback because entries are appended in creation order, so the last one is the most recently shown button.

I deliberately do not call setButton when the current button changes on removal. The mission's ActualOperation is probably a different object from the one whose button is being removed. Handing it an older button would attach the wrong UI to it. The field only tracks which button the window last showed. DeleteAllOperationUI also gets m_actualOperationUI = null, so the field never names a destroyed button after a full clear. The caller that clears everything does not read the field, so its behaviour stays the same, and a destroyed Unity object only compares equal to null once its deferred destruction has run at the end of the frame.

Here is an example. Suppose the panel holds ("grue", "OP_LIFT", "2") and then ("grue", "OP_LIFT", "3"), so m_actualOperationUI is the "3" button. Today, getting rid of the "2" button means DeleteAllOperationUI and then NewUIOperation("grue", "OP_LIFT", "3"). That creates a fresh button and calls setButton on the current operation again. With the new method, DeleteOperationUI("grue", "OP_LIFT", "2") returns true, only the "2" button is destroyed, and m_actualOperationUI stays on the untouched "3" button. If instead "3" is removed, the field falls back to the "2" button. Removing both leaves it null. Calling DeleteOperationUI("grue", "OP_LIFT", "4") finds nothing, logs a warning and returns false, and the list keeps its two entries.

Creation results stay the same. NewUIOperation still warns on an exact triple match and still creates a button when any one value differs. Tests should check several things. Removing one of two buttons that differ only by number leaves the other in the list. The current button moves to the last remaining entry only when the removed button was current. Removing a button that does not exist returns false and changes nothing. After DeleteAllOperationUI, m_actualOperationUI is null.

The file header describes the window's contract, so it needs a sentence about single removal and about how m_actualOperationUI is kept valid. Otherwise the statement that DeleteAllOperationUI merely destroys and empties would no longer tell the whole story.

@@ -3,7 +3,9 @@
  * sprite from Resources/OperationUI, a text id and a number text. A button is added only when no
  * existing button has the same sprite name, text id and number. Each new button becomes
  * m_actualOperationUI and is handed to the mission's current operation. DeleteAllOperationUI
- * destroys all buttons and empties the list.
+ * destroys all buttons, empties the list and clears m_actualOperationUI. DeleteOperationUI
+ * destroys the single button matching a sprite name, text id and number; if it was
+ * m_actualOperationUI, that falls back to the last remaining button, or null when none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,17 +41,36 @@
             UnityEngine.GameObject.Destroy(act);
         }
         m_affichUiOperation.RemoveRange(0, m_affichUiOperation.Count);
+        m_actualOperationUI = null;
     }
 
-    public void NewUIOperation(string _spriteName, string _textID, string _nb) {
-        bool display = false;
+    public bool DeleteOperationUI(string _spriteName, string _textID, string _nb) {
+        var UI = FindOperationUI(_spriteName, _textID, _nb);
+        if (UI == null) {
+            Debug.LogWarning("attention ui de l'opération introuvable");
+            return false;
+        }
+        m_affichUiOperation.Remove(UI);
+        if (m_actualOperationUI == UI) {
+            m_actualOperationUI = m_affichUiOperation.Count > 0 ? m_affichUiOperation[m_affichUiOperation.Count - 1] : null;
+        }
+        UnityEngine.GameObject.Destroy(UI);
+        return true;
+    }
+
+    GameObject FindOperationUI(string _spriteName, string _textID, string _nb) {
         foreach (var UI in m_affichUiOperation) {
             // All three values must match for a duplicate, so the same sprite with a different
             // number still gets its own button.
             if ((_spriteName == UI.GetComponent<Image>().sprite.name) && (_textID == UI.GetComponent<OperationUIButton>().ButtonTextId && (_nb == UI.GetComponent<OperationUIButton>().m_numberTexte.text))) {
-                display = true;
+                return UI;
             }
         }
+        return null;
+    }
+
+    public void NewUIOperation(string _spriteName, string _textID, string _nb) {
+        bool display = FindOperationUI(_spriteName, _textID, _nb) != null;
         if (!display) {
             var UIOperationButton = GameObject.Instantiate(UIOperationButtonPrefab);
             UIOperationButton.transform.SetParent(UIPanelTransform);
